Ending a pause always sets every item moving again, whatever state the task was in when the pause began or reached during it. This is wrong in several cases. Items halted after an error, which should wait for the continue button, start again. Items behind an open instruction, help or result dialog start moving, and so do items left after the training time ran out during the pause. A pause end with no pause running even throws. A pause should change nothing: afterwards the items should move only if they were moving before it and nothing has halted them since.

The pause handling is short. OnPauseButtonClick calls StopMovement, stores the start time and selection, and asks the image loader to show pause images. OnPauseFinished adds the elapsed whole seconds to currentResult.PauseDuration, resets pauseStartTime to DateTime.MinValue, restores the selection and calls StartMovement unconditionally. That unconditional call is the weakness. StartMovement only checks that scripts is not null, so it restarts every item of the level regardless of why they were standing still.

Several states halt the items and are not a pause. After ACT_REACHED_DESTINATION_WITH_CLICK or ACT_REACHED_DESTINATION_WITHOUT_CLICK, OnItemAction calls StopMovement and the items wait for ACT_CONTINUE_BUTTON_PRESSED. The help and instruction handlers call StopMovement before opening the panel, and resume from the panel's button or when they are called again while the panel is open. EndTrainingAfterTime sets trainingDurationIsOver, stops the items and opens the time-over dialog. A pause entered in any of these states currently ends with moving items. Pressing the minus key after an error skips the continue step. Pressing it during the level's opening instruction sends items across behind the panel. If the session time runs out while the pause images show, the items move behind the time-over dialog.

A second, smaller gap sits in the same method. OnPauseFinished is public and is handed to the image loader as a callback, and it does not check that a pause is running. If it runs while pauseStartTime is DateTime.MinValue, the subtraction yields tens of billions of seconds, which exceeds the int range, so Convert.ToInt32 throws an OverflowException before anything is reset. Update only routes the minus key to the loader while a pause is running, but the callback path itself has no such guarantee.

One option is to look only at instructionPanel.gameObject.activeInHierarchy at the end of the pause. That covers the dialogs, but not the error halt, where no panel is open and the items are simply waiting for the continue button. Another option is to ask the items themselves, but the only calls made on VIATItemScript here are StopMovement, StartMovement and InitializeShape, and I do not want to depend on more of its surface. So I track movement in this script. StopMovement clears a moving flag, and StartMovement sets it when there are items. OnPauseButtonClick copies that flag into a before-pause flag before it stops the items. OnPauseFinished resumes only if the before-pause flag is set, trainingDurationIsOver is false and the instruction panel is not active. The extra two checks cover what can happen during the pause: the time running out, or a dialog opening through its own flow, which probably includes the auto-continue of the result dialog.

Some bookkeeping keeps the flag honest. When the last item leaves, OnItemAction sets scripts to null and goes straight to EvaluateAndSaveResult without calling StopMovement, so I clear the moving flag there too. StartNewLevel resets the before-pause flag, because a new level begins with halted items that start only when its instruction is closed. Without that reset, a pause that is still running across the debug restart button or a level change could carry an old "moving" state into the new level. This matters during the 0.2 s wait in BuildTaskElements, before the instruction panel is open.

For the overflow I return early from OnPauseFinished when pauseStartTime equals DateTime.MinValue. This skips the selection restore and the resume as well, which fits: with no pause running there is nothing to undo. The before-pause flag is cleared at the end of every real pause, so a later spurious call cannot reuse it.

Consider two examples. First, an item that was a target reaches the destination unclicked. Code 2 fires, StopMovement runs, the player presses minus and later ends the pause. Today the items start again without the continue button. With the change, the moving flag was false when the pause began, so the items stay halted until the continue button calls StartMovement. Second, the items are moving, the player pauses, and DS.TrainingEndTime passes during the pause. EndTrainingAfterTime sets trainingDurationIsOver and opens the time-over dialog. Today the pause end restarts the items behind it. Now the before-pause flag is true, but trainingDurationIsOver blocks the resume.

The ordinary case is unchanged. If the items are moving and the player pauses and resumes, the flag is true, no dialog is open and time is not over, so StartMovement runs exactly as before. The pause duration is still added in whole seconds by Convert.ToInt32, and the saved selection is still restored.

Some cases stay as they are. Opening help during a pause is already refused by nothing in this script, but help halts and resumes the items itself, and since my flag follows StopMovement and StartMovement it stays consistent. OnPauseButtonClick still ignores a pause while one is running or after time is over. The continue, help and instruction paths still call StartMovement exactly when they did, so the level start behaves as before.

A test should cover the cases above. After code 1 or 2, a pause followed by its end must leave every item stopped. Pausing while the instruction panel is open must not move items when the pause ends. Setting the time-over state during a pause must keep items still. A normal pause of moving items must resume them. Calling OnPauseFinished with no pause running must neither throw nor change PauseDuration.

@@ -376,6 +376,10 @@
 
         DS.lastTimeOfLevelChange = DateTime.Now;
 
+        // A new level begins with halted items that start only when its instruction is closed,
+        // so a pause still running must not resume items when it ends.
+        itemsMovingBeforePause = false;
+
         // Progress starts at zero of levelDescription.numItems.
         currentResult.NumItems = 0;
         progressPanelHorziontal.gameObject.SetActive(true);
@@ -584,8 +588,10 @@
                 if (itemsToShow == 0)
                 {
                     // Clearing the list first makes later movement calls no-ops before the result
-                    // dialog appears.
+                    // dialog appears; the items no longer count as moving, so a pause ended after
+                    // this point does not try to resume them.
                     scripts = null;
+                    itemsMoving = false;
                     EvaluateAndSaveResult();
                 }
                 break;
@@ -594,6 +600,7 @@
 
     void StopMovement()
     {
+        itemsMoving = false;
         if (scripts != null)
         {
             foreach (VIATItemScript item in scripts)
@@ -605,6 +612,7 @@
 
     void StartMovement()
     {
+        itemsMoving = scripts != null;
         if (scripts != null)
         {
             foreach (VIATItemScript item in scripts)
@@ -627,11 +635,24 @@
 
     public void OnPauseFinished()
     {
+        // A finish without a running pause adds no pause time; measuring from DateTime.MinValue
+        // would overflow Convert.ToInt32.
+        if (pauseStartTime == DateTime.MinValue)
+        {
+            return;
+        }
         // Pause time is added in whole seconds, rounded by Convert.ToInt32, so 12.6 s adds 13.
         currentResult.PauseDuration += Convert.ToInt32(DateTime.Now.Subtract(pauseStartTime).TotalSeconds);
         pauseStartTime = DateTime.MinValue;
         keyboardInput.SelectButton(buttonBeforePause);
-        StartMovement();
+        // Items resume only if they were moving when the pause began and nothing has halted them
+        // since: not after an error stop waiting for the continue button, not behind an open
+        // instruction, help or result dialog, and not once the training time is over.
+        if (itemsMovingBeforePause && !trainingDurationIsOver && !instructionPanel.gameObject.activeInHierarchy)
+        {
+            StartMovement();
+        }
+        itemsMovingBeforePause = false;
         WriteDebugLog("Pause ended");
     }
 
@@ -643,6 +664,7 @@
             return;
         }
 
+        itemsMovingBeforePause = itemsMoving;
         StopMovement();
         pauseStartTime = DateTime.Now;
 
@@ -892,6 +914,16 @@
     /// </summary>
     Button buttonBeforePause;
     /// <summary>
+    /// True while the items have been told to move; StopMovement clears it, and StartMovement sets
+    /// it when there are items.
+    /// </summary>
+    bool itemsMoving = false;
+    /// <summary>
+    /// Whether the items were moving when the current pause began; only then does the end of the
+    /// pause resume them.
+    /// </summary>
+    bool itemsMovingBeforePause = false;
+    /// <summary>
     /// Both panels are found from movePanel on the first layout and reused after that.
     /// </summary>
     RectTransform itemsPanel = null;
